The create-level screen keeps the chosen distance and theme in Menu.lvldistance and Menu.skyboxnumber, but the highlighted buttons only change when one of them is clicked. When the theme screen opens with values already held, for example from an earlier pass in the same run, nothing looks selected. The start button still accepts those values, so a level can start with a choice the user never saw.

The buttons should always match the values in effect, including when the screen opens. The distance and theme handling, now eight copies of one routine, should also become easier to extend.

Today the theme screen handles its eight choice buttons with eight near-identical methods. distence1, distence2 and distence3 each set Menu.lvldistance to a fixed number and then reload the 250Mts, 500Mts and 1000Mts textures, giving one of them its "_selected" image. Theme1 to Theme5 do the same for Menu.skyboxnumber and the five theme buttons, giving one of them a "selectedskyN" image and the rest their plain images. clickcontrol has a separate if for each button, each testing its rect and Menu_Vallavex.Inselectthemeactive before calling the matching method.

The weakness is not only the repetition. The highlight on these buttons is only ever set as a side effect of a click. Nothing ties it to the values that actually decide what gets built. The enterNameSrart branch, and the fade in Update, check Menu.skyboxnumber>=0 and Menu.lvldistance!=0 directly. Those are statics on Menu, and Start already resets nametextposs because a static field keeps its value from an earlier scene in the same run. The same is probably true of the two Menu fields. So the theme screen can open with a distance and theme already in effect while the buttons show whatever textures they started with. The start button then accepts a choice the user never made on this screen, and nothing on it shows that choice.

Take a concrete case. Menu.lvldistance still holds 2 and Menu.skyboxnumber holds 3 from earlier in the run. The user clicks createlvlbtn, types a name and presses enterNameSrart. Under the present lines the distance buttons keep their current textures, probably the plain ones, and the level is still made as 500 m in the desert theme, because lvldistance!=0 and skyboxnumber>=0 both hold. Under the new lines, the createlvlbtn branch redraws the buttons from Menu. 500Mts loads "select theme/500_selected" and desertTheme loads "select theme/selectedsky4", so the user sees exactly what pressing start will use.

The fix I want is to make the highlight a function of the Menu values instead of something each click paints. I'll put the button names and texture paths into six parallel string arrays: distanceButtons with distanceTextures and distanceSelectedTextures, and themeButtons with themeTextures and themeSelectedTextures. Entry i of the distance arrays stands for Menu.lvldistance i+1, and entry i of the theme arrays for Menu.skyboxnumber i. One method, showSelection, walks both tables and loads, for each button, the selected path if its index matches the current value and the plain path otherwise. selectDistance and selectTheme set the Menu field and call showSelection. The createlvlbtn branch also calls showSelection after SelectthemeUp and the nametextposs assignment, so the screen opens already in step with Menu.

The code itself suggests a smaller alternative: keep the eight methods and call one of them when the screen opens, based on the current value. That would need a switch over both fields that copies the same mapping a third time, and it still has no answer for a value that matches no button. With the tables, "which button matches" is written once, and a value with no match simply leaves the whole group plain.

The texture paths have to come over exactly. The plain 250 image is "select theme/250 mts" with a space, as distence2 and distence3 load it. The plain 500 and 1000 images are "select theme/500mts" and "select theme/1000mts". The selected ones are "250_selected", "500_selected" and "1000_selected" under "select theme/". For themes the plain images are "ni8", "fantasy", "ice", "desert" and "sky scrapper", and the selected ones are "selectedsky1" to "selectedsky5", all under "select theme/". The button order is night, fantasy, ice, desert, sky, matching skyboxnumber 0 to 4 as Theme1 to Theme5 set them. So for every click the old methods handled, the distance group and the theme group end up with the same textures they got before.

One behaviour does widen. Clicking a distance now also reloads the theme textures, and the reverse. Say the user has picked desert, so skyboxnumber is 3, and then clicks 250Mts. The old distence1 touches only the three distance buttons. The new path also reloads the theme row, and desertTheme gets "selectedsky4" again, the texture Theme4 had already given it, so nothing visible changes. The row only looks different when the value and the texture had drifted apart, which is the case this work is meant to fix.

There is one honest consequence. If Menu.skyboxnumber starts at a value that counts as a valid theme, say 0, before the user picks anything, the night button now shows as selected as soon as the screen opens. That is correct, because the start button would already accept that value and build a night level. Whether the field starts at 0 or at something like -1 still has to be checked in Menu, but the table handles both: -1 matches no index, so every theme stays plain.

In clickcontrol, the three distance ifs become one loop over distanceButtons and the five theme ifs become one loop over themeButtons. Each iteration keeps the same test as before, the button's guiTexture rect containing pos and Menu_Vallavex.Inselectthemeactive being true, and calls selectDistance(i+1) or selectTheme(i). Neither method touches Inselectthemeactive, so later iterations and the enterNameSrart check still read it as they did.

The 1000Mts check used to sit before the first backSelTheme check's twin, the second "back to createlvl" branch, and it now runs inside the distance loop after both back checks. The comment at the top of clickcontrol points out that later checks read Inselectthemeactive after earlier Menu_Vallavex calls in the same click. So the order only matters if one point lies inside both backSelTheme and 1000Mts. These are separate buttons and their rects probably do not overlap, but that is worth a glance in the scene. In every other case the result is the same, since the loop runs 250, 500, then 1000, and at most one of them contains the point.

Outside the methods, nothing else has to change. nametextposs keeps its name, type and every assignment, so code that reads it, including a test asserting it is -20000 after the back button, keeps working. The name field, the popup, Inpopupactive, the Update fade and the enterNameSrart branch are not touched. The file header says the clicks swap textures so only the choice shows as selected. That stays true, but it now needs a clause saying that opening the theme screen redraws them from Menu. The doc comments on the old methods go away with them and are replaced by comments on the three new ones.

GameObject.Find inside showSelection looks up all eight buttons at once. clickcontrol already calls Find on each of these names, without a null check, on every click, whatever screen is showing, so they are present and active whenever this script runs. Calling showSelection from the createlvlbtn branch adds no new risk of a missing object. Resources.Load is called the same way as before, with the same paths.

A test should pin the mapping rather than the mechanics. After selectDistance with 1, 2 and 3, exactly one distance button carries its selected texture and it is the matching one. After selectTheme with 0 to 4, the same holds for the themes. With Menu.lvldistance at 0 or Menu.skyboxnumber at -1, every button in that group is plain. Opening the theme screen with preset Menu values should show those values highlighted without any distance or theme click. A test should also check that pressing back still leaves nametextposs at -20000, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the create-level and select-theme screens. Clicks switch screens through Menu_Vallavex, set
  * a distance in Menu.lvldistance (1 to 3) and a theme in Menu.skyboxnumber (0 to 4), and swap
- * button textures so only the choice shows as selected. While the theme screen is active, OnGUI
+ * button textures so only the choice shows as selected; opening the theme screen redraws them from
+ * the values Menu already holds. While the theme screen is active, OnGUI
  * draws a name field that keeps only letters, digits and spaces. Once a name, a theme and a
  * distance are set, enterNameSrart saves the name, leaves the theme screen and fades in a yes/no
  * popup. The popup's buttons load the tutorial or the level editor through the Loading scene.
@@ -21,6 +22,20 @@
 	/// The yes and no popup is shown once a name is entered; its buttons count only then.
 	/// </summary>
 	bool Inpopupactive;
+	/// <summary>
+	/// Distance buttons in order; entry i stands for Menu.lvldistance i+1. The texture arrays hold
+	/// the plain and the selected image for the button at the same index.
+	/// </summary>
+	static readonly string[] distanceButtons={"250Mts","500Mts","1000Mts"};
+	static readonly string[] distanceTextures={"select theme/250 mts","select theme/500mts","select theme/1000mts"};
+	static readonly string[] distanceSelectedTextures={"select theme/250_selected","select theme/500_selected","select theme/1000_selected"};
+	/// <summary>
+	/// Theme buttons in order; entry i stands for Menu.skyboxnumber i. The texture arrays hold the
+	/// plain and the selected image for the button at the same index.
+	/// </summary>
+	static readonly string[] themeButtons={"nightTheme","fantasyTheme","iceTheme","desertTheme","skyTheme"};
+	static readonly string[] themeTextures={"select theme/ni8","select theme/fantasy","select theme/ice","select theme/desert","select theme/sky scrapper"};
+	static readonly string[] themeSelectedTextures={"select theme/selectedsky1","select theme/selectedsky2","select theme/selectedsky3","select theme/selectedsky4","select theme/selectedsky5"};
 
 
 	// Use this for initialization
@@ -86,6 +101,9 @@
 			Menu_Vallavex.SelectthemeUp();
 			// Brings the name field on screen as the theme screen opens.
 			nametextposs=Screen.width/2.9f;
+			// Highlights the distance and theme Menu already holds, so the screen never opens with
+			// a choice in effect that no button shows.
+			showSelection();
 		}
 		
 		//Createlvlback to UserLevels
@@ -121,10 +139,6 @@
 			Application.LoadLevel ("Loading");
 		}
 		
-		//1000Mts
-		if (GameObject.Find("1000Mts").guiTexture.GetScreenRect().Contains(pos) && Menu_Vallavex.Inselectthemeactive){
-			distence3();
-		}
 		//back to createlvl
 		if (GameObject.Find("backSelTheme").guiTexture.GetScreenRect().Contains(pos) && Menu_Vallavex.Inselectthemeactive)
 		{
@@ -133,40 +147,22 @@
 		}
 		//250Mts	
 	
-		if (GameObject.Find("250Mts").guiTexture.GetScreenRect().Contains(pos) && Menu_Vallavex.Inselectthemeactive)
-		{
-			distence1();
-		}
-		//500Mts
-		if (GameObject.Find("500Mts").guiTexture.GetScreenRect().Contains(pos) && Menu_Vallavex.Inselectthemeactive)
-		{
-			distence2();
-		}
-
-		// theme1
-		if (GameObject.Find("nightTheme").guiTexture.GetScreenRect().Contains(pos) && Menu_Vallavex.Inselectthemeactive)
-		{
-			Theme1();
-		}
-		//theme2
-		if (GameObject.Find("fantasyTheme").guiTexture.GetScreenRect().Contains(pos) && Menu_Vallavex.Inselectthemeactive)
-		{
-			Theme2();
-		}
-		//theme3
-		if (GameObject.Find("iceTheme").guiTexture.GetScreenRect().Contains(pos) && Menu_Vallavex.Inselectthemeactive)
-		{
-			Theme3();
-		}
-		//theme4
-		if (GameObject.Find("desertTheme").guiTexture.GetScreenRect().Contains(pos) && Menu_Vallavex.Inselectthemeactive)
-		{
-			Theme4();
-		}
-		//theme5
-		if (GameObject.Find("skyTheme").guiTexture.GetScreenRect().Contains(pos) && Menu_Vallavex.Inselectthemeactive)
-		{
-			Theme5();
+		// together with 500Mts and 1000Mts, tested in that order
+		for (int i=0;i<distanceButtons.Length;i++)
+		{
+			if (GameObject.Find(distanceButtons[i]).guiTexture.GetScreenRect().Contains(pos) && Menu_Vallavex.Inselectthemeactive)
+			{
+				selectDistance(i+1);
+			}
+		}
+
+		// themes 1 to 5, night to sky
+		for (int i=0;i<themeButtons.Length;i++)
+		{
+			if (GameObject.Find(themeButtons[i]).guiTexture.GetScreenRect().Contains(pos) && Menu_Vallavex.Inselectthemeactive)
+			{
+				selectTheme(i);
+			}
 		}
 		
 		//Enter Name
@@ -190,85 +186,39 @@
 	}
 
 	/// <summary>
-	/// distence1, 2 and 3 set lvldistance to 1, 2 and 3 for the 250, 500 and 1000 buttons. Each one
-	/// reloads all three textures so that only the chosen button shows its selected image.
-	/// </summary>
-	void distence1()
-	{
-		Menu.lvldistance=1;
-		
-		GameObject.Find("250Mts").guiTexture.texture=Resources.Load("select theme/250_selected") as Texture2D;
-		GameObject.Find("500Mts").guiTexture.texture=Resources.Load("select theme/500mts") as Texture2D;
-		GameObject.Find("1000Mts").guiTexture.texture=Resources.Load("select theme/1000mts") as Texture2D;
-	}
-	void distence2()
-	{
-		Menu.lvldistance=2;
-		
-		GameObject.Find("250Mts").guiTexture.texture=Resources.Load("select theme/250 mts") as Texture2D;
-		GameObject.Find("500Mts").guiTexture.texture=Resources.Load("select theme/500_selected") as Texture2D;
-		GameObject.Find("1000Mts").guiTexture.texture=Resources.Load("select theme/1000mts") as Texture2D;
-	}
-	void distence3()
-	{
-		Menu.lvldistance=3;
-		
-		GameObject.Find("250Mts").guiTexture.texture=Resources.Load("select theme/250 mts") as Texture2D;
-		GameObject.Find("500Mts").guiTexture.texture=Resources.Load("select theme/500mts") as Texture2D;
-		GameObject.Find("1000Mts").guiTexture.texture=Resources.Load("select theme/1000_selected") as Texture2D;
-	}
-	/// <summary>
-	/// Theme1 to Theme5 set skyboxnumber 0 to 4 for the night, fantasy, ice, desert and sky
-	/// buttons, using the same reload-all-textures pattern.
-	/// </summary>
-	void Theme1()
-	{
-		Menu.skyboxnumber=0;
-		GameObject.Find("nightTheme").guiTexture.texture=Resources.Load("select theme/selectedsky1") as Texture2D;
-		GameObject.Find("fantasyTheme").guiTexture.texture=Resources.Load("select theme/fantasy") as Texture2D;
-		GameObject.Find("iceTheme").guiTexture.texture=Resources.Load("select theme/ice") as Texture2D;
-		GameObject.Find("desertTheme").guiTexture.texture=Resources.Load("select theme/desert") as Texture2D;
-		GameObject.Find("skyTheme").guiTexture.texture=Resources.Load("select theme/sky scrapper") as Texture2D;
-	}
-	void Theme2()
-	{
-		Menu.skyboxnumber=1;
-		GameObject.Find("nightTheme").guiTexture.texture=Resources.Load("select theme/ni8") as Texture2D;
-		GameObject.Find("fantasyTheme").guiTexture.texture=Resources.Load("select theme/selectedsky2") as Texture2D;
-		GameObject.Find("iceTheme").guiTexture.texture=Resources.Load("select theme/ice") as Texture2D;
-		GameObject.Find("desertTheme").guiTexture.texture=Resources.Load("select theme/desert") as Texture2D;
-		GameObject.Find("skyTheme").guiTexture.texture=Resources.Load("select theme/sky scrapper") as Texture2D;
-
-	}
-	void Theme3()
-	{
-		Menu.skyboxnumber=2;
-		GameObject.Find("nightTheme").guiTexture.texture=Resources.Load("select theme/ni8") as Texture2D;
-		GameObject.Find("fantasyTheme").guiTexture.texture=Resources.Load("select theme/fantasy") as Texture2D;
-		GameObject.Find("iceTheme").guiTexture.texture=Resources.Load("select theme/selectedsky3") as Texture2D;
-		GameObject.Find("desertTheme").guiTexture.texture=Resources.Load("select theme/desert") as Texture2D;
-		GameObject.Find("skyTheme").guiTexture.texture=Resources.Load("select theme/sky scrapper") as Texture2D;
-
-	}
-	void Theme4()
-	{
-		Menu.skyboxnumber=3;
-		GameObject.Find("nightTheme").guiTexture.texture=Resources.Load("select theme/ni8") as Texture2D;
-		GameObject.Find("fantasyTheme").guiTexture.texture=Resources.Load("select theme/fantasy") as Texture2D;
-		GameObject.Find("iceTheme").guiTexture.texture=Resources.Load("select theme/ice") as Texture2D;
-		GameObject.Find("desertTheme").guiTexture.texture=Resources.Load("select theme/selectedsky4") as Texture2D;
-		GameObject.Find("skyTheme").guiTexture.texture=Resources.Load("select theme/sky scrapper") as Texture2D;
-
-	}
-	void Theme5()
-	{
-		Menu.skyboxnumber=4;
-		GameObject.Find("nightTheme").guiTexture.texture=Resources.Load("select theme/ni8") as Texture2D;
-		GameObject.Find("fantasyTheme").guiTexture.texture=Resources.Load("select theme/fantasy") as Texture2D;
-		GameObject.Find("iceTheme").guiTexture.texture=Resources.Load("select theme/ice") as Texture2D;
-		GameObject.Find("desertTheme").guiTexture.texture=Resources.Load("select theme/desert") as Texture2D;
-		GameObject.Find("skyTheme").guiTexture.texture=Resources.Load("select theme/selectedsky5") as Texture2D;
-
+	/// Sets lvldistance to 1, 2 or 3 for the 250, 500 and 1000 buttons and redraws the buttons.
+	/// </summary>
+	void selectDistance(int distance)
+	{
+		Menu.lvldistance=distance;
+		showSelection();
+	}
+	/// <summary>
+	/// Sets skyboxnumber to 0 to 4 for the night, fantasy, ice, desert and sky buttons and redraws
+	/// the buttons.
+	/// </summary>
+	void selectTheme(int theme)
+	{
+		Menu.skyboxnumber=theme;
+		showSelection();
+	}
+	/// <summary>
+	/// Reloads every distance and theme texture from the tables, giving the selected image to the
+	/// button that matches Menu.lvldistance or Menu.skyboxnumber and the plain image to the rest.
+	/// A value with no matching button, such as 0 for the distance, leaves its whole group plain.
+	/// </summary>
+	void showSelection()
+	{
+		for (int i=0;i<distanceButtons.Length;i++)
+		{
+			string path=(Menu.lvldistance==i+1) ? distanceSelectedTextures[i] : distanceTextures[i];
+			GameObject.Find(distanceButtons[i]).guiTexture.texture=Resources.Load(path) as Texture2D;
+		}
+		for (int i=0;i<themeButtons.Length;i++)
+		{
+			string path=(Menu.skyboxnumber==i) ? themeSelectedTextures[i] : themeTextures[i];
+			GameObject.Find(themeButtons[i]).guiTexture.texture=Resources.Load(path) as Texture2D;
+		}
 	}
 
 }
